The loopback test server can serve any bytes, but it never says what they are: every response goes out without a Content-Type header. That makes a real case impossible to test: a feed whose server declares its charset in the header, for example ISO-8859-1 bytes behind an XML declaration that claims utf-8. Tests should be able to choose the Content-Type sent for a given path, and change or drop it between requests. Paths without a chosen type must keep behaving exactly as they do now, so existing tests see no difference.

Today `LocalServer.Serve` takes the path from the request and looks it up in `Files`. It sets the status to 404 or 200, turns a string body into UTF-8 bytes or sends a byte array as it is, writes the bytes and closes the response. Nothing in that loop touches the response headers. A test therefore controls the body and nothing else. The feed-viewing tests already build a variant of `SampleRss` with "Weather" replaced by "Caf\u00e9" and encode it as ISO-8859-1. The XML declaration inside that text still says encoding="utf-8". A real server would usually state the true charset in the Content-Type header, and there is no way to make this one do that.

The need is a per-path setting that is optional and independent of the body. I am adding a second public table, `ContentTypes`, next to `Files`. Its keys are the same paths with no leading slash, and its values are header strings. I prefer a separate table to changing what `Files` may hold, such as a pair of body and type. Existing tests assign strings and byte arrays straight into `Files`, and the serving code casts on exactly those two shapes. Keeping `Files` untouched means every current assignment still compiles and serves the same bytes.

In `Serve`, after the status code is set and before anything is written, the loop reads `ContentTypes[path] as string` and assigns it to `context.Response.ContentType` when it is not null. The order matters. The header has to be set before the first write to `OutputStream`, because headers are sent with it. When a path has no entry, no header is assigned, so the response is the same as now. That means no Content-Type at all, which is probably what HttpListener does when the property is left unset.

The lookup does not depend on whether the body exists. A test can set a type for a path it has not filled yet, and the 404 "not found" body then carries that header. That seems more useful than quietly ignoring the setting, and it changes nothing for tests that never use the table. The query string still plays no part, because the key comes from `AbsolutePath` just as it does for `Files` and `Hits`.

Threading follows the pattern `Files` already uses. The serving thread only reads, and the test thread writes between requests. A plain Hashtable allows one writer with concurrent readers, so it does not need the `Synchronized` wrapper that `Hits` has, since `Hits` is written from the serving thread.

For convenience I am also adding `Put(path, body, contentType)`, which fills both tables in one call. When `contentType` is null, `Put` removes the path's entry rather than storing null. A later request for that path then goes out without the header again, and the table does not keep stale keys. Tests that set `Files` directly keep working and simply get no header unless `ContentTypes` names one for the path.

Here is an example. A test assigns `Files["latin.xml"]` the ISO-8859-1 bytes. Under the present lines the response is status 200 with those bytes and no Content-Type, so a client can only trust the declaration and will read "Café" wrongly. Under the new lines, `Put("latin.xml", bytes, "text/xml; charset=ISO-8859-1")` serves the same bytes with status 200 and the header "Content-Type: text/xml; charset=ISO-8859-1". A following `Put("latin.xml", bytes, null)` serves them with no header again. A request for "news.xml", which has a `Files` entry and no type, gets status 200 and no header, as before.

The comments have to match. The file header and the class summary describe the server as serving files and counting requests, so both should mention the optional Content-Type. The `Files` summary should say that bodies go out without a Content-Type unless `ContentTypes` names one. A test built on this should check that the app decodes the latin variant correctly when the header declares ISO-8859-1. It should also check that `HitCount` still counts those requests.

@@ -2,7 +2,8 @@
  * Helpers shared by all tests. Start opens frmMain with the splash screen off, and Get and Call
  * reach private fields and methods by reflection. Click invokes event handlers by name, and Answer
  * and WaitFor pump messages so modal dialogs and background work can finish. LocalServer serves
- * in-memory files over HttpListener on a free loopback port and counts requests per path. Parallel
+ * in-memory files over HttpListener on a free loopback port, counts requests per path and can send
+ * a chosen Content-Type header for any path. Parallel
  * runs are turned off for the assembly because every test uses the same options singleton and
  * fixed file names in the working directory.
  */
@@ -174,16 +175,23 @@
     }
 
     /// <summary>
-    /// Serves the given paths (text as UTF-8, or bytes) on a free loopback port and counts the
-    /// requests for each.
+    /// Serves the given paths (text as UTF-8, or bytes) on a free loopback port, with an optional
+    /// Content-Type header per path, and counts the requests for each.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         /// <summary>
         /// Keys are paths without the leading slash; a string value is sent as UTF-8 and a byte[]
-        /// as is. Tests may replace entries between requests.
+        /// as is, with no Content-Type header unless ContentTypes names one for the path. Tests
+        /// may replace entries between requests.
         /// </summary>
         public readonly Hashtable Files = new Hashtable();
+        /// <summary>
+        /// Keys are paths as in Files; a string value such as 'text/xml; charset=ISO-8859-1' is
+        /// sent as the Content-Type header for that path, whether or not Files has an entry.
+        /// Written by the test thread and only read by the serving thread, as Files is.
+        /// </summary>
+        public readonly Hashtable ContentTypes = new Hashtable();
         /// <summary>
         /// Synchronized because the serving thread writes counts while the test thread reads them.
         /// </summary>
@@ -221,6 +229,11 @@
                 Hits[path] = (Hits[path] == null ? 0 : (int)Hits[path]) + 1;
                 object body = Files[path];
                 context.Response.StatusCode = body == null ? 404 : 200;
+                // Set before the body is written, because headers go out with the first write; a
+                // path with no entry gets no Content-Type, as before.
+                string contentType = ContentTypes[path] as string;
+                if(contentType != null)
+                    context.Response.ContentType = contentType;
                 // A path with no entry gets status 404 and the body 'not found'.
                 byte[] bytes = body as byte[] ?? Encoding.UTF8.GetBytes((string)body ?? "not found");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -228,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Serves the body (a string or a byte[], as in Files) at the path with the given
+        /// Content-Type; a null type removes any type set earlier, so the path is served again
+        /// without the header.
+        /// </summary>
+        public void Put(string path, object body, string contentType)
+        {
+            Files[path] = body;
+            if(contentType == null)
+                ContentTypes.Remove(path);
+            else
+                ContentTypes[path] = contentType;
+        }
+
         public int HitCount(string path)
         {
             // Zero for a path never requested.
